Filling result objects from a PostgreSQL function only works when each column is named exactly like a property, ignoring case, and already has the property's exact CLR type. Functions usually return snake_case columns such as user_id, so UserId silently stays at its default. A bigint column feeding an int property, or a numeric column feeding a double, makes the call throw. Result rows should also fill PascalCase properties and properties that carry an EF-style column name, and numbers, enums and nullable properties should convert. Every column that matches today must still fill the same property.

Today ExcuteStoreProcedure runs the function and, for every row and every column, calls typeof(TR).GetProperty with the column name using Public, Instance and IgnoreCase. If a writable property comes back and the column is not NULL, it passes reader.GetValue(i) straight to SetValue. The name must therefore equal the property name apart from case, and the boxed value must already be assignable to the property type. The comment above the loop says this outright: SetValue throws when the column's type does not fit.

Both limits get in the way with PostgreSQL. Functions are usually written with snake_case output columns. A column user_id never matches a property UserId, so the DTO quietly keeps 0 and nobody is told. Npgsql also returns exact provider types: int8 becomes long, numeric becomes decimal, and a text column holding an enum name stays a string. A DTO written naturally, with an int id, a double amount or an enum status, blows up with an ArgumentException inside SetValue. The EF side of the project already maps such names with the [Column] attribute, so a DTO that reuses that attribute should be honoured here too.

Matching gets its own private helper, FindColumnProperty<TR>, with three steps in a fixed order. First comes the exact lookup the method uses now, with the same flags and IgnoreCase. Every column that matches a property today still lands on the same property, even a read-only one that the loop then skips. The lookup can still throw AmbiguousMatchException for properties that differ only by case, as it does now. Second, among writable properties, comes one whose ColumnAttribute.Name equals the column ignoring case. Third comes a comparison with underscores dropped from both the column and the property name, so user_id fills UserId. If the second or third step finds more than one candidate, that step is not trusted. Two [Column] hits fall through to the underscore step, and two underscore hits leave the column unmatched. A guess would fill the wrong property without any error, which is worse than leaving a default.

I thought about letting [Column] win over the plain name lookup, since an attribute is the more explicit of the two. That would change which property some existing columns fill. Take a property Name marked [Column("full_name")] and another property marked [Column("name")]: today the column name fills Name, and it has to keep doing so. Putting the old lookup first keeps every current result stable, and the new steps only pick up columns that are skipped today.

The snake_case step and the attribute scan read every property of TR, and doing that once per cell on every row would be wasteful. Right after ExecuteReader I build an array with one entry per column, resolving each with reader.GetName(i) and holding null where nothing matches. The row loop then just indexes properties[i]. FieldCount and the names are available before the first Read, and a reader with no rows still produces an empty list. The CanWrite and IsDBNull checks stay in the loop as they are, so read-only properties and NULL columns keep their defaults exactly as the comment there says.

Conversion goes into a second helper, ConvertColumnValue, which takes the value and the property type. It first unwraps Nullable<> to the underlying type, so an int? property is treated as int. A boxed int can be set on an int? property, so nothing more is needed there. If the value is already an instance of the target, which includes every case that works today and any property typed as object, it is returned untouched. Enum targets take a string through Enum.Parse ignoring case, or an integral value through Enum.ToObject. Otherwise, when both the value and the target are IConvertible, Convert.ChangeType does the work with the invariant culture, so decimal-to-double and long-to-int behave the same on every server. Anything else, such as a string for a Guid property, comes back unchanged and SetValue throws as it does now. The loop comment needs rewording: mismatched values are converted first, and SetValue throws only when no conversion applies.

I considered leaving conversion to the caller, with DTOs declaring the exact provider types. Those types leak Npgsql details into every result class, and the DTOs here probably mirror the entity models, which use plain CLR types. Pushing the conversion through a custom per-property converter hook would be more flexible. It would also need a new parameter on the public method, and the interface may have to follow, which is far more than the common cases call for.

Take an example call whose function returns one row with user_id as bigint 42 and total as numeric 12.50, where TR has int UserId and double Total. Today user_id finds no property and is skipped. GetProperty("total") finds Total, but SetValue receives a decimal for a double, and the call throws an ArgumentException. With the new lines, user_id resolves through the underscore step to UserId and 42L converts to 42. Total is found by the old lookup, and 12.50m converts to 12.5. The call returns one row with UserId = 42 and Total = 12.5.

A second example: a column status holding the text 'Approved', feeding an enum property Status whose enum has a member Approved. Today it throws in SetValue. Afterwards Enum.Parse gives the enum value Approved. If the text names no member, Enum.Parse throws an ArgumentException. An int value outside the enum's defined members still goes through Enum.ToObject, because C# enums allow that. A bigint too large for an int property makes Convert.ChangeType throw OverflowException, so the caller still sees the error, now with a clearer type. A decimal fed to an enum makes Enum.ToObject throw an ArgumentException, much as SetValue does today.

Two imports come with this. System.Reflection brings PropertyInfo, BindingFlags and the GetCustomAttribute<T> extension. System.ComponentModel.DataAnnotations.Schema brings ColumnAttribute, which is part of the shared framework. The existing fully qualified System.Reflection.BindingFlags references still compile and can stay as they are. The header comment gets a clause about name matching and conversion so it no longer suggests plain reflection by identical name. The signature, the parameter handling and the connection opening and closing stay exactly as they are.

Tests should pin down the priority order and the ambiguity rule. An exact-name column must keep filling its property even when another property's [Column] name also equals it. A user_id column must fill UserId. A DTO with both UserId and User_Id must fill User_Id from a user_id column. Conversion tests should cover long into int, long into int?, decimal into double, a string and an int into an enum, an overflowing long raising OverflowException, and a string into a Guid property still throwing from SetValue. A NULL column must still leave the property's default.

@@ -4,10 +4,13 @@
  * IQueryable queries or pull every row into memory before a Func predicate runs. Writes only
  * change tracked entity states until SaveChanges is called. Update and Delete first detach any
  * other tracked instance with the same key. ExcuteStoreProcedure bypasses EF mapping, running a
- * PostgreSQL function on the context's connection and filling results by reflection.
+ * PostgreSQL function on the context's connection and filling results by reflection, matching
+ * columns to properties by name, [Column] name or snake_case, and converting values to fit.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
 using SelvoRio.EntityFramework.Models;
@@ -117,7 +120,9 @@
         public void Delete(Func<T, bool> predicate) => Entities.RemoveRange(Entities.AsEnumerable().Where(predicate).ToList());
 
         // Runs the PostgreSQL function of that name, passing each SqlParameter's name and value, and
-        // fills TR's properties from the columns of the same name.
+        // fills TR's properties from its columns: by name ignoring case, then by a [Column] name,
+        // then by the name with underscores dropped, so user_id fills UserId. Each value is
+        // converted to the property's type where it can be.
         public IList<TR> ExcuteStoreProcedure<TR>(string name, params object[] parameters) where TR : new()
         {
             // Every argument must be a DbParameter, or Cast throws InvalidCastException. A
@@ -140,18 +145,20 @@
                 command.CommandText = $"SELECT * FROM \"{name}\"({string.Join(", ", arguments.Select(p => $"\"{p.ParameterName}\" => @{p.ParameterName}"))})";
                 command.Parameters.AddRange(arguments);
                 using var reader = command.ExecuteReader();
+                // Each column is matched to a property once, before any row is read.
+                var properties = Enumerable.Range(0, reader.FieldCount).Select(i => FindColumnProperty<TR>(reader.GetName(i))).ToArray();
                 var result = new List<TR>();
                 while (reader.Read())
                 {
                     var row = new TR();
                     for (var i = 0; i < reader.FieldCount; i++)
                     {
-                        // Columns match properties case-insensitively. Unmatched or read-only
-                        // properties, and NULL columns, are skipped and keep their defaults;
-                        // SetValue throws when the column's type does not fit the property.
-                        var property = typeof(TR).GetProperty(reader.GetName(i), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+                        // Unmatched or read-only properties, and NULL columns, are skipped and keep
+                        // their defaults. A value that does not fit is converted first; SetValue
+                        // still throws when no conversion applies.
+                        var property = properties[i];
                         if (property != null && property.CanWrite && !reader.IsDBNull(i))
-                            property.SetValue(row, reader.GetValue(i));
+                            property.SetValue(row, ConvertColumnValue(reader.GetValue(i), property.PropertyType));
                     }
                     result.Add(row);
                 }
@@ -165,6 +172,41 @@
             }
         }
 
+        private static PropertyInfo FindColumnProperty<TR>(string column)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            // The case-insensitive name lookup comes first, so every column that matched a
+            // property before still fills the same one.
+            var property = typeof(TR).GetProperty(column, flags | BindingFlags.IgnoreCase);
+            if (property != null)
+                return property;
+            var properties = typeof(TR).GetProperties(flags).Where(p => p.CanWrite).ToList();
+            // Then a property whose [Column] name is the column's name, as EF maps it.
+            var mapped = properties.Where(p => string.Equals(p.GetCustomAttribute<ColumnAttribute>()?.Name, column, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (mapped.Count == 1)
+                return mapped[0];
+            // Last, snake_case against PascalCase. A name that fits more than one property is
+            // left unmatched rather than guessed.
+            var bare = column.Replace("_", string.Empty);
+            var loose = properties.Where(p => string.Equals(p.Name.Replace("_", string.Empty), bare, StringComparison.OrdinalIgnoreCase)).ToList();
+            return loose.Count == 1 ? loose[0] : null;
+        }
+
+        // Hands back a value the property can hold: Nullable<> properties take their underlying
+        // type, enum properties take names or numbers, and other IConvertible values convert
+        // through Convert. Anything else comes back unchanged.
+        private static object ConvertColumnValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return value is string text ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            return value;
+        }
+
         /// <summary>
         /// Persists everything staged on the shared context, including changes made through other
         /// repositories on it.
